Items whose path is a web link get the wrong folder path and file name. A secure link is not treated as a link, so a backslash in it cuts it in two. A link that carries another link in its query loses everything before the inner one. For SharePoint-type items, slashes in the query are mistaken for folders, and a link ending in a slash has an empty name. Both kinds of link should be kept whole with an empty folder path, and SharePoint names should come from the link's own last segment, query included. Ordinary paths must split as they do now.

The FilePath setter decides how an item is presented, because it fills both the folder path and the file name. For anything that does not start with a slash it first looks for a web link, and only when it finds none does it split at the last backslash. The link lookup is therefore the decision that matters, and it is too narrow in one respect and too eager in another.

It is too narrow because it searches only for "HTTP://". The comparison ignores case, but the secure form has an extra letter before the colon, so it never matches. Take "https://server/open?dir=a\b". Under the present lines the lookup gives -1, the backslash split runs, and the folder path becomes "https://server/open?dir=a" with "b" as the name. The same text with the plain scheme keeps the whole link as its name and gets an empty folder path. Nothing about the two links justifies that difference.

It is too eager because it takes the last occurrence. With "http://server/open?src=http://other/a.doc" the last match is at position 23, so the name becomes "http://other/a.doc" and the link that was actually stored is gone from it. For SharePoint-type items this goes further, since the FilePath getter returns the file name for them: the outer link cannot be read back at all.

Simply switching to the first occurrence is tempting, but I do not want it. The present search for the last one keeps a useful result when several links are joined by backslashes, where the last one is the item. I can tell these cases apart by what stands before the match: a link that begins a path segment is at the very start or directly after a backslash, whereas a link inside a query normally follows an equals sign.

So the lookup should go through every occurrence of either scheme and prefer the last one that begins a segment. If none does, it falls back to the last occurrence anywhere, which is what plain links get today. For the nested example that gives position 0 and the whole link survives. For "sites\http://server/a.doc" it gives position 6, the same as now, so the name is still the link and the folder path is still empty.

The fallback also means a secure link after other text is now found as a plain one is. "sites\https://server/a.doc" has the folder path "sites" today and gets an empty one afterwards, with the same name. "sites/https://server/a.doc" currently stays whole as the name and afterwards starts at the link. That is a visible difference, but it is exactly the treatment the plain scheme already receives.

The second half of the problem is in the FileName getter. For SharePoint-type items it returns whatever follows the last backslash, or the last slash if there is no backslash, and it looks at the entire text. In a link, the part after the question mark is not a folder structure, yet slashes there count. "http://server/docs/a.doc?back=/sites/home" yields "home" today, which names neither the document nor anything in its address.

I considered dropping the query from the name altogether. That would give a tidy "a.doc", but it would also change links that work today: "http://server/docs/view.aspx?ID=3" currently gives "view.aspx?ID=3", and the query may be the only thing that distinguishes one item from another. Limiting the separator search to the part before the question mark and then returning everything after that separator leaves this result alone and gives "a.doc?back=/sites/home" for the broken one.

I deliberately do not treat the hash sign the same way. A stored link may hold an unescaped name, and a folder or document can have a hash in it. Stopping there would turn correct names into wrong ones, so only the question mark ends the searchable part.

A link that ends in a separator is the remaining gap. "http://server/docs/" gives an empty name today because nothing follows the last slash. Removing trailing separators before the search gives "docs". I do this only when there is no query: with "http://server/docs/?ID=3" the present name is "?ID=3", which is not empty, and I have no strong reason to replace it with something containing a slash.

These rules apply only when the link begins the stored name. A name such as "sites\docs\a.doc" still goes through the same two searches in the same order and gives "a.doc". Even a trailing backslash on an ordinary SharePoint path keeps its present result, since the request is about links. Backslash also keeps its precedence over slash inside a link's address, so mixed addresses without a trailing separator or query keep their names.

It makes sense to put the link lookup in one private method used by both properties, with the segment logic in a second one. If the getter had its own test for a link, the two could drift apart again over which schemes count. The list of schemes belongs in one static array, which adds nothing to a serialized item. The comments on the folder rule and on the SharePoint name need to say what now happens.

On the consuming side, the XML builder writes FileName and the XML parser assigns FilePath, while the search results manager reads FolderPath for a vault document name. All of them keep compiling, and they see different text only for the affected links. One thing still has to be checked: if a written SharePoint name such as "a.doc?back=/sites/home" is later read as a path, it no longer begins with a scheme, so its query would be searched again and "home" would return. That is no worse than today's value.

Tests should pin both schemes, in mixed case, with a backslash in the query and with a nested link of the other scheme, asserting FolderPath, FileName and FilePath for a SharePoint type and an ordinary type. They should cover the trailing separator, the query containing slashes and the query without them. Equally important are the unchanged cases: a drive path, a path starting with a slash, an empty path, and two links joined by a backslash, where the last one must still win.

@@ -17,8 +17,21 @@
 		/// </ydoc>
 		/// </summary>
 		private string _filePath;
+        /// <summary>
+        /// <ydoc importance="HIGH">
+        /// Folder part of the file path. Setting FilePath to a web link leaves it empty.
+        /// </ydoc>
+        /// </summary>
         private string _folderPath;
+        /// <summary>
+        /// <ydoc importance="HIGH">
+        /// Name part of the file path. Setting FilePath to a web link stores the whole link here.
+        /// </ydoc>
+        /// </summary>
         private string _fileName;
+
+        // Schemes that mark the start of a web link. They are matched without regard to case.
+        private static readonly string[] _linkPrefixes = new string[] { "HTTP://", "HTTPS://" };
 
         /// <summary>
 		/// <ydoc importance="HIGH">
@@ -175,10 +188,9 @@
                 }
                 else
                 {
-                    int httpPos = _filePath.LastIndexOf("HTTP://", _filePath.Length - 1, _filePath.Length, 
-                                                        StringComparison.OrdinalIgnoreCase);
-                    
-                    if (httpPos == -1)
+                    int linkPos = FindLinkStart(_filePath);
+
+                    if (linkPos == -1)
                     {                        
                         pos = _filePath.LastIndexOf('\\');
                         _folderPath = _filePath.Substring(0, pos == -1 ? 0 : pos);
@@ -186,16 +198,18 @@
                     }
                     else
                     {
-                        // 'http:' file paths get an empty folder path.
+                        // Web links, 'http:' and 'https:' alike, get an empty folder path. The
+                        // link is kept whole as the file name, including its query.
                         _folderPath = "";
-                        _fileName = _filePath.Substring(httpPos);
+                        _fileName = _filePath.Substring(linkPos);
                     }
                 }
             }
 			get
             {
                 // For SharePoint-type items the getter returns only the file name, so FilePath can
-                // read back differently from what was set.
+                // read back differently from what was set. A web link is its own file name, so it
+                // reads back whole, without any folder text that stood before it.
                 if(Utilities.isSharePointTypeIDA(_appType))
                 {
                     return _fileName;
@@ -217,6 +231,12 @@
             }
         }
 
+        /// <summary>
+        /// <ydoc importance="HIGH">
+        /// File name of the result item. For SharePoint-type items it is the last segment of the
+        /// stored name, and for a web link that segment keeps the link's query.
+        /// </ydoc>
+        /// </summary>
         public string FileName
         {
             set
@@ -225,19 +245,11 @@
             }
             get
             {
-                // For SharePoint-type items only the last segment is returned: after the last
-                // backslash, or failing that after the last '/'. For example, "sites\docs\a.doc"
-                // gives "a.doc".
+                // For SharePoint-type items only the last segment is returned. For example,
+                // "sites\docs\a.doc" gives "a.doc".
                 if(Utilities.isSharePointTypeIDA(_appType))
                 {
-                    int slashPos = _fileName.LastIndexOf('\\');
-                    if(slashPos == -1)
-                    {
-                        slashPos = _fileName.LastIndexOf('/');
-                        if(slashPos == -1) return _fileName;
-                        return _fileName.Substring(slashPos + 1);
-                    }
-                    return _fileName.Substring(slashPos + 1);
+                    return GetLastSegment(_fileName);
                 }
 
                 return _fileName;
@@ -520,6 +532,75 @@
 		{
 			set{_contentId = value;}
 			get{return _contentId;}
+		}
+
+		#endregion
+
+		#region private path helpers
+
+		/// <summary>
+		/// Finds where the web link in a path begins, or returns -1 if the path holds none.
+		/// The last link that begins a path segment wins, that is, one at the very start or right
+		/// after a backslash. This keeps a link whole when its query carries another link. If no
+		/// link begins a segment, the last one found anywhere is used.
+		/// </summary>
+		private static int FindLinkStart(string path)
+		{
+			int lastLinkPos = -1;
+			int segmentLinkPos = -1;
+
+			foreach(string prefix in _linkPrefixes)
+			{
+				int pos = path.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+				while(pos != -1)
+				{
+					lastLinkPos = Math.Max(lastLinkPos, pos);
+					if(pos == 0 || path[pos - 1] == '\\')
+					{
+						segmentLinkPos = Math.Max(segmentLinkPos, pos);
+					}
+					pos = path.IndexOf(prefix, pos + prefix.Length, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+
+			return (segmentLinkPos != -1) ? segmentLinkPos : lastLinkPos;
+		}
+
+		/// <summary>
+		/// Returns the text after the last backslash, or failing that after the last '/'. Without
+		/// either, the whole name is returned.
+		/// In a web link, separators in the query do not count, but the query stays part of the
+		/// result. A link without a query may end in separators; these are dropped, so that a link
+		/// to a folder gives the folder's name.
+		/// </summary>
+		private static string GetLastSegment(string name)
+		{
+			// The part of the name in which separators count.
+			string address = name;
+
+			if(FindLinkStart(name) == 0)
+			{
+				// Only '?' ends the address. A '#' may be part of an unescaped name.
+				int queryPos = name.IndexOf('?');
+				if(queryPos != -1)
+				{
+					address = name.Substring(0, queryPos);
+				}
+				else
+				{
+					name = name.TrimEnd('/', '\\');
+					address = name;
+				}
+			}
+
+			int slashPos = address.LastIndexOf('\\');
+			if(slashPos == -1)
+			{
+				slashPos = address.LastIndexOf('/');
+			}
+
+			// With no separator slashPos is -1, and the whole name is returned.
+			return name.Substring(slashPos + 1);
 		}
 
 		#endregion
